Setting Visible to false on a TzToolStripComboBox does nothing when the user holds the access right or the box belongs to the generic area: the box stays on the tool strip. And if the right is missing when the box is hidden, the next renewal of rights that grants it brings the box back, although the program wanted it hidden. Hiding and showing from outside should take effect and survive a renewal of rights, also when that renewal arrives on another thread. A missing right must still keep the box hidden, whatever the program asks for.

The fault sits in SetVisibleCore. When the value comes from outside, the present condition passes it on only if Accessed and the requested value agree: both true, or both false. That is an equality test, where the rule should be that a right may forbid showing but never forbid hiding. The one combination that matters most to a program, a granted right together with a request to hide, is silently dropped.

The generic area makes this worse. Accessed returns true there without asking the access manager, so for such a box every request to hide falls into the dropped combination. Several places in the program create the combo box without naming an area, and those boxes are probably generic ones. Code that hides one of them gets no exception and no effect, which is hard to notice while reading the calling side.

UpdateAccess has the second half of the problem. It sets Visible to the bare value of Accessed while isGenerated is true, so the value goes straight through to the base class. Nothing records what the program last asked for. If I only corrected the condition in SetVisibleCore, a box that was hidden on purpose would reappear as soon as the rights were renewed, because UpdateAccess would overwrite the hidden state with the granted right.

So the two inputs have to be kept apart. One is the wish from outside, which I hold in visibleRequested; the other is the right, which Accessed already answers afresh each time it is read. The effective state is the conjunction of the two, and it is worked out in a single method, ApplyVisible, that both UpdateAccess and SetVisibleCore use. The wish starts as true, so a box nobody has touched follows its right exactly as UpdateAccess makes it do today.

Take a box for the template list area whose right is granted, and set Visible to false. Under the present lines Accessed is true and visible is false, so the first half of the condition is false, the second half is false too, and the base class is never called. With the new lines visibleRequested becomes false, the conjunction gives false, and the base class receives false. Setting Visible to true afterwards stores true, the conjunction gives true, and the box is back.

Now take the same area with the right missing, set Visible to false, and let the right be granted later. Today the request itself is passed on, because both values are false, but the later UpdateAccess computes Visible from Accessed alone and hands true to the base class. With the wish remembered, the conjunction of false and true stays false. In the mirrored case, a request to show while the right is missing, the box stays hidden as it does now, and it appears once the right arrives, because the wish is true.

A smaller alternative would be to pass visible && Accessed to the base class in SetVisibleCore and leave UpdateAccess alone. That repairs the first example and fails the second. Reading the current Visible value inside UpdateAccess does not help either: once a missing right has hidden the box, that value says false, and a later grant could no longer tell a refusal from a deliberate hide. A separate field for the wish is the least state that separates the two.

The flag isGenerated keeps its name but needs a slightly different use. The tool strip item hosts a real control, and the framework may report a change of that control's visibility back through the item's Visible property while the base call is still running. Such an echo must not be mistaken for a wish, since the hosted control can report false merely because its strip is not shown yet. While ApplyVisible is at work, SetVisibleCore therefore returns without storing anything.

The price of that is that a handler reacting to the visibility change by setting Visible again, in the middle of the same call, is not heard. I cannot separate such a call from the echo, and as far as I know the hosting base class ignores nested calls in the same way, so I accept it. I work out the conjunction before raising the flag and lower the flag in a finally block. A handler that throws would otherwise leave isGenerated set, and from then on every request from outside would be ignored, which is the very fault I am removing.

Disposal needs care as well. SetVisibleCore returns early once isDisposed is set, and UpdateAccess has relied on that by going through the Visible property. Because ApplyVisible calls the base class directly, it has to check isDisposed itself. This matters for an update of the rights that was queued with BeginInvoke before the box was disposed and runs afterwards.

That leads to the thread switch in Instance_AccessUpdated. It looks only at Parent to decide whether a switch is needed, and if Parent is null it runs UpdateAccess on whichever thread raised the event. A hidden item is not necessarily placed on a strip, so Parent may be null for it, while Owner still names the strip it belongs to. Hidden boxes become an ordinary case with this change, so I fall back to Owner when there is no Parent. Where Parent is set, the choice of strip is the same as before, and the call still does not wait.

The early return in UpdateAccess for the generic area stays. The right there is always granted, so a renewal cannot alter the outcome, and the wish is applied at the moment it is set. Accessed also keeps its meaning: it answers whether the box may be shown, not whether it is wanted. I say so in its comment, because after this change the two answers can differ for a box that is in perfect order, and a reader might otherwise take the property for the effective state.

For callers, the visible difference is that a request to hide now works. Any code that sets Visible to false today and has come to live with the box staying put will see it vanish; that is the purpose, but it is worth searching the program for such assignments before release. The signatures of Visible, Accessed and SetVisibleCore do not change, so derived classes such as TzToolStripCustomCombobox should compile as they are.

A test should cover the four combinations of wish and right, and then the sequences, since those are where the state matters: hide and renew with the right granted, hide without the right and then grant it, show without the right and then grant it, withdraw and grant again with the wish left at true. It should read Available rather than Visible, because Visible also depends on the strip being shown. One further case should let a handler throw during the change and check that the next request from outside is still obeyed.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Zugriffsrecht gesteuertes General-ComboBox welches wie die intgrierte DropDownList funktioniert.
+	/// Eingeblendet wird sie nur, wenn das Zugriffsrecht vorhanden ist und sie nicht von extern
+	/// über Visible ausgeblendet wurde.
 	/// </summary>
 	public class TzToolStripComboBox : ToolStripComboBox, ITzAccessItem
 	{
@@ -17,6 +19,11 @@
 		/// Zeit, dass die Applikation die Sichtbarkeit intern Steuert        
 		/// </summary>
 		private bool isGenerated;
+		/// <summary>
+		/// Die zuletzt von extern gewünschte Sichtbarkeit, unabhängig vom Zugriffsrecht.
+		/// Ein fehlendes Zugriffsrecht blendet zusätzlich aus, überschreibt diesen Wunsch aber nie.
+		/// </summary>
+		private bool visibleRequested = true;
 		private int ddSelectedIndex;
 		private int ddSavedIndex;
 		private bool ddProcessed;
@@ -129,11 +136,31 @@
 		{
 			if (accessArea == TzAccessArea.Generic) return;
 
+			ApplyVisible();
+		}
+
+		/// <summary>
+		/// Ermittelt die Sichtbarkeit aus dem Wunsch von extern und dem Zugriffsrecht und setzt sie.
+		/// Nur wenn beide zustimmen, wird die ComboBox eingeblendet.
+		/// </summary>
+		private void ApplyVisible()
+		{
+			// Ein noch ausstehender Aufruf kann erst nach der Freigabe eintreffen
+			if (isDisposed || isGenerated) return;
+
+			bool visible = visibleRequested && Accessed;
+
 			isGenerated = true;
 
-			Visible = Accessed;
-
-			isGenerated = false;
+			try
+			{
+				base.SetVisibleCore(visible);
+			}
+			finally
+			{
+				// Auch nach einer Exception müssen Wünsche von extern wieder ankommen
+				isGenerated = false;
+			}
 		}
 
 		/// <summary>
@@ -252,23 +279,23 @@
 		}
 
 		/// <summary>
-		/// Setzen der Sichtbarkeitseigenschaften
-		/// </summary>
-		/// <param name="visible"></param>
+		/// Setzen der Sichtbarkeitseigenschaften.
+		/// Ausblenden ist immer möglich, Einblenden nur mit vorhandenem Zugriffsrecht. Fehlt das Recht,
+		/// bleibt der Wunsch gespeichert und wird angewandt, sobald das Recht erteilt wird.
+		/// </summary>
+		/// <param name="visible">Von extern gewünschte Sichtbarkeit</param>
 		protected override void SetVisibleCore(bool visible)
 		{
 			if (isDisposed) return;
 
-			//Setzen erfgolgt von der Applikation, Wert durchreichen.
-			if (isGenerated)
-			{
-				base.SetVisibleCore(visible);
-			}
-			else //Setzen erfolgt von extern, Visible ermitteln
-			{
-				if ((Accessed && visible) || (!Accessed && !visible))
-					base.SetVisibleCore(visible);
-			}
+			//Sichtbarkeit wird gerade von ApplyVisible gesetzt. Eine Rückmeldung des
+			//eingebetteten Controls ist kein Wunsch von extern und wird nicht gespeichert.
+			if (isGenerated) return;
+
+			//Setzen erfolgt von extern, Wunsch merken und Visible ermitteln
+			visibleRequested = visible;
+
+			ApplyVisible();
 		}
 
 		/// <summary>
@@ -286,9 +313,12 @@
 		/// </summary>
 		private void Instance_AccessUpdated()
 		{
-			if (this.Parent != null && this.Parent.InvokeRequired)
-			{
-				this.Parent.BeginInvoke(new NullEventHandler(UpdateAccess)); // ohne zu warten (siehe TzToolStripButton)
+			// Ausgeblendet hat die ComboBox unter Umständen kein Parent, dann entscheidet der Owner
+			ToolStrip strip = this.Parent ?? this.Owner;
+
+			if (strip != null && strip.InvokeRequired)
+			{
+				strip.BeginInvoke(new NullEventHandler(UpdateAccess)); // ohne zu warten (siehe TzToolStripButton)
 				return;
 			}
 
@@ -304,7 +334,8 @@
 		}
 
 		/// <summary>
-		/// Zum überprüfen, dass es eingeblendet werden darf
+		/// Zum überprüfen, dass es eingeblendet werden darf.
+		/// Ob die ComboBox von extern ausgeblendet wurde, wird hier nicht berücksichtigt.
 		/// </summary>
 		public bool Accessed
 		{
